Nothing tells a caller whether a save can actually be loaded. The header list returns every readable folder, including saves whose version is neither current nor covered by a converter, so such saves can be offered to the player. Picking one overwrites the last-played settings and opens and parses the whole main file before the load fails with a terse message. I want a way to ask whether a save or a version is loadable before calling Load. I also want an option to leave such saves out of the header list. Load itself should reject them before touching the main file and say which versions it accepts.

Today the only place that knows which save versions are loadable is the body of Load. After it has read the header, it compares gameInfo.version with Constants.SaveFileVersion. If they differ, it looks the version up in versionConverters with TryGetValue. A missing converter leads to the exception "No Save File Version Converter Found for version: …", which the outer catch logs under 418 before Load returns. The doc comment on versionConverters states the rule directly: a save whose version is neither current nor a key there fails to load. That rule is not exposed anywhere else.

This costs something because of the order in which Load does things. It first writes lastGamePlayedFileName and lastLoadedFilePath into the settings and saves them. Then it reseeds the global RNGs, rebuilds instantiatedObjectsFromSaveFile and fires OnBeforeLoading. It checks the version only after opening the main file inside the header's using block and deserializing it into a Dictionary<ulong, JObject>. So for an unsupported save, the entire world file is parsed into JObjects only to be thrown away, and the settings already point at a save that cannot be opened.

LoadSaveHeaderData does not help. It keeps every folder whose header deserializes and drops only the ones where LoadHeader returns null. A folder at a version with no converter still ends up in the list. The continue window builds its list from LoadSaveHeaderData(), so the player can be offered an entry that will always fail.

I want three things that share one definition of "loadable". The first is a public predicate on a version number that returns true when the version equals Constants.SaveFileVersion or is a key in versionConverters. The second is a companion that returns those versions in ascending order, for messages and any UI that wants to show them. The third is a check on a whole save folder, which confirms that the main file exists, reads the header through LoadHeader and applies the predicate. Load, the header list and outside callers should all go through the same predicate, so the rule lives in one expression next to the dictionary it depends on.

I am not making versionConverters public or exposing the dictionary. Callers need a yes or no and a list of numbers, not the converter objects. Handing out the dictionary would let code elsewhere register or remove converters, which is a different feature. I am also not moving the check into GetIncompatibleFilesAtPath. That method answers a different question, whether a folder is older than Constants.BreakingSaveFileVersion and should be offered for deletion, and it parses raw JSON rather than going through the serializer. Tying the two together would change which folders the deletion prompt collects, and nothing here asks for that.

For the header list I am adding an optional parameter, skipUnloadableVersions, with a default of false. The existing call LoadSaveHeaderData() then compiles unchanged and still returns exactly what it returns today, sorted newest first by the same comparer. When the flag is true, a header that fails the predicate is logged with DLogger.Log and skipped, just as a null header is skipped. I use Log rather than Error because an old save on disk is not a fault in the program. The filter runs before files.Add, so the sort only ever sees the headers that are kept.

The folder check, CanLoadSave, takes basePath and folderName with the same default folder name that LoadHeader and Load use. It first checks File.Exists on basePath + folderName + MainFile, mirroring Load's own up-front check. Then it calls LoadHeader, so a missing or corrupt info file returns false, and LoadHeader still logs its 416 error as it does for any caller. It deliberately does nothing else. It does not write settings, reseed RNGs, touch instantiatedObjectsFromSaveFile or fire OnBeforeLoading. That makes it safe to call on any folder before deciding whether to call Load.

Inside Load, the version check moves to just after the header is deserialized and before the using that opens the main file. On failure it throws, so the existing catch still logs under 418, resets isLoadSystemRunning and returns. The failure path therefore behaves as before, apart from skipping the main-file parse. The message keeps its existing prefix and appends the loadable versions from the sorted list. Anyone searching the logs for the old text still finds it, and the new part says what would have worked. I am updating the comment on that catch to name an unloadable version as one of the errors that land there.

Because the version is now vetted before the main file is read, the TryGetValue in the else branch can no longer miss. I am replacing it with a direct index into versionConverters, with a short comment saying why the key is guaranteed. I drop the branch that threw the old message, since it is unreachable. I keep the try that rethrows around UpdateSaveFile, along with its comment, because how converter errors travel is not part of this change. The comment on the equal-version branch, which says no converter runs even when one is registered, stays true.

Take a save folder whose header says version 7, given that the only converter key is 10. At present, Load saves the settings, fires OnBeforeLoading, opens and fully deserializes the main file, and then throws "No Save File Version Converter Found for version: 7". After the change, Load still saves the settings and fires the event, since those steps come before the try. It then throws right after the header is read, without opening the main file. The logged message begins the same way and ends with ". Loadable versions: " followed by 10 and the current version in ascending order. CanLoadSave on that folder returns false without any of those side effects.

Now take two folders with headers at versions 7 and 10. LoadSaveHeaderData() returns both, as it does today. LoadSaveHeaderData(true) returns only the version 10 header and logs a line naming the folder and the version 7 that was skipped. A save at the current version passes the predicate in every case, and its load path is unchanged.

There are a few edge cases. If Constants.SaveFileVersion also appears as a converter key, the version list checks Contains before adding it, so no version is listed twice. The predicate and Load agree on that case as well, because equality is tested first and the converter is never consulted. A header without a version field probably deserializes with version 0, since defaults are omitted on write. That counts as unloadable unless 0 is the current version, which matches what Load would do. The predicate reads versionConverters, which is a static initialized inline, so it is ready before any caller can reach it.

Other files keep what they rely on. Load's signature is unchanged. LoadSaveHeaderData only gains an optional parameter. GetById, SaveRow, PostLoading and the events are untouched. The only change a caller can observe is the longer 418 message and the fact that the main file is no longer opened for an unsupported version.

Tests should pin down the following. The predicate accepts the current version and 10, and rejects, for example, 7. The version list is sorted and free of duplicates. The default header list still contains folders at unsupported versions, while the filtered list drops them and keeps their newest-first order otherwise. CanLoadSave returns false for a folder with no main file, for one with a corrupt info file and for one at an unsupported version, and true for a current one. A load of an unsupported save fails with isLoadSystemRunning back at false and the loadable versions in the logged message.

@@ -88,6 +88,31 @@
         };
 
         /// <summary>
+        /// True when a save written with the given header version can be loaded, either directly
+        /// because it matches the current version or through a registered converter.
+        /// </summary>
+        public static bool IsSaveVersionLoadable(int version)
+        {
+            return version == Constants.SaveFileVersion || versionConverters.ContainsKey(version);
+        }
+
+        /// <summary>
+        /// Every header version Load accepts, in ascending order: the current version plus each
+        /// version a converter upgrades from.
+        /// </summary>
+        public static List<int> GetLoadableSaveVersions()
+        {
+            List<int> versions = new List<int>(versionConverters.Keys);
+            if (!versions.Contains(Constants.SaveFileVersion))
+            {
+                versions.Add(Constants.SaveFileVersion);
+            }
+
+            versions.Sort();
+            return versions;
+        }
+
+        /// <summary>
         /// Set true during Load and reset on every return path, including failures.
         /// </summary>
         public static bool isLoadSystemRunning = false;
@@ -153,7 +178,12 @@
             return GetAllSaveFolderNamesAtPath(Files.Games, false).Length != 0;
         }
         
-        public static List<GameSaveHeader> LoadSaveHeaderData()
+        /// <summary>
+        /// Reads the header of every save folder, newest first. With skipUnloadableVersions set,
+        /// headers whose version Load cannot handle are left out, so a list built from the result
+        /// offers only saves that can actually be opened.
+        /// </summary>
+        public static List<GameSaveHeader> LoadSaveHeaderData(bool skipUnloadableVersions = false)
         {
             string[] directories = GetAllSaveFolderNamesAtPath(Files.Games, false);
             int length = directories.Length;
@@ -171,6 +201,12 @@
                     continue;
                 }
                 
+                if (skipUnloadableVersions && !IsSaveVersionLoadable(header.version))
+                {
+                    DLogger.Log($"Skipping save {folderName} because its version {header.version} cannot be loaded by this build.");
+                    continue;
+                }
+
                 files.Add(header);
             }
             // The comparer compares b's time to a's, reversing the usual order so the most
@@ -210,6 +246,27 @@
             }
             
             return gameInfo;
+        }
+
+        /// <summary>
+        /// Reads only the header of the given folder and reports whether Load would accept its
+        /// version. A missing main file or an unreadable header gives false, so callers can check
+        /// a save before committing to a load, which overwrites the last-played settings.
+        /// </summary>
+        public static bool CanLoadSave(string basePath, string folderName = "Archmage")
+        {
+            if (!File.Exists(basePath + folderName + MainFile))
+            {
+                return false;
+            }
+
+            GameSaveHeader header = LoadHeader(basePath, folderName);
+            if (header == null)
+            {
+                return false;
+            }
+
+            return IsSaveVersionLoadable(header.version);
         }
 
         public static void Load(string basePath, string folderName = "Archmage", bool updateFileName = false)
@@ -258,6 +315,13 @@
                 {
                     gameInfo = serializer.Deserialize<GameSaveHeader>(jsonReader);
                     
+                    // Rejects a version with no way to load it before the main file, usually the
+                    // largest, is opened and parsed.
+                    if (!IsSaveVersionLoadable(gameInfo.version))
+                    {
+                        throw new Exception($"No Save File Version Converter Found for version: {gameInfo.version}. Loadable versions: {string.Join(", ", GetLoadableSaveVersions())}");
+                    }
+
                     using (FileStream fsWorldData = File.OpenRead(fullPath + MainFile))
                     using (StreamReader worldReader = new StreamReader(fsWorldData))
                     using (JsonReader worldJsonReader = new JsonTextReader(worldReader))
@@ -279,24 +343,19 @@
                         }
                         else //Otherwise the file version doesn't match the current game file version so we need to convert old save data.
                         {
-                            versionConverters.TryGetValue(gameInfo.version, out SaveFileVersionConverter converter);
-                            if (converter != null)
+                            // The version was checked against the converters before the main file
+                            // was read, so a converter is always registered here.
+                            SaveFileVersionConverter converter = versionConverters[gameInfo.version];
+                            try
                             {
-                                try
-                                {
-                                    // The converter receives the raw rows and the folder path and
-                                    // must return finished data rows. Anything it throws is
-                                    // rethrown and then logged by the outer catch.
-                                    idsToRow = converter.UpdateSaveFile(rowsData, serializer, fullPath);
-                                }
-                                catch (Exception)
-                                {
-                                    throw;
-                                }
+                                // The converter receives the raw rows and the folder path and
+                                // must return finished data rows. Anything it throws is
+                                // rethrown and then logged by the outer catch.
+                                idsToRow = converter.UpdateSaveFile(rowsData, serializer, fullPath);
                             }
-                            else
+                            catch (Exception)
                             {
-                                throw new Exception($"No Save File Version Converter Found for version: {gameInfo.version}");
+                                throw;
                             }
                         }
                     }
@@ -304,8 +363,8 @@
             }
             catch (Exception e)
             {
-                // Errors from the header, the main file or row conversion all land here, and the
-                // load stops before any object is extracted.
+                // Errors from the header, an unloadable version, the main file or row conversion
+                // all land here, and the load stops before any object is extracted.
                 DLogger.Error(418, e.ToString(), ProcessTag.Save);
                 isLoadSystemRunning = false;
                 return;
